When the stored language is neither "eng" nor "esp" (for example before the player has ever picked one), the main menu shows English text but draws both language toggles as off. The menu then matches no choice, and it ignores the device language. In that case the menu should follow the device: Spanish devices get Spanish, everything else gets English, and the matching toggle shows as on. The saved setting itself must not change.

AdjustLanguage reads globaldata.gamedata.language in every line it touches except the sound, music and mustadjusttext lines. The labels and their shadow copies test it against "esp" and fall back to English for anything else. The MNLANGENG and MNLANGESP sprites test it against "eng" and "esp" separately. The same raw value goes to btDifficulty.changetext. So a value that is neither, probably an empty or missing language on a first launch, gives English text with both toggles off. The toggles then contradict the text, and the menu never asks the device what language it uses.

I want one place that works out the language to display and one rule that every line of AdjustLanguage follows. A small private method, EffectiveLanguage, returns the stored value when it is exactly "eng" or "esp". Otherwise it returns "esp" if Application.systemLanguage is SystemLanguage.Spanish, and "eng" in every other case. AdjustLanguage reads it once into a local and uses that local for the labels, the shadows, the two language sprites, the quality texts and the changetext call. Both the API and the enum come from UnityEngine, which the file already uses, so no new import is needed.

I could instead write the resolved value back into globaldata.gamedata.language. I am not doing that, because gamedata is probably saved, and a display decision should not change what is stored. If it stays derived, the player's later choice in the language settings still wins as soon as it is one of the two known values. LanguageSettings, MusicSetting and SoundSettings all call AdjustLanguage again after their changes, so they get the same resolution each time with no extra work. Sound and music keep their existing test against exactly 1.

The method compares with ==, so a null language counts as unknown and falls through to the device check instead of throwing. Passing the resolved language to changetext means the difficulty label also gets "eng" or "esp" and not an unknown value. For stored "eng" or "esp" the argument is the same as today. The two comments that describe the fallback become false: one says unknown values go to English, and the other says an unknown language shows both toggles off. Both need rewording to describe the device rule.

Take a stored language of "" on a device set to Spanish. Today the labels read "HOW TO PLAY", "HIGH SCORES" and "CREDITS", and both mnlangeng-off and mnlangesp-off are loaded. With the new rule the labels read "CÓMO SE JUEGA", "PUNTUACIONES" and "CRÉDITOS", mnlangesp-on and mnlangeng-off are loaded, and the quality text reads "CALIDAD". The same "" on a device set to French resolves to "eng": the labels read "HOW TO PLAY" and the others, and mnlangeng-on is loaded. A stored "eng" on a Spanish device stays English, exactly as today.

A test should pin down three things. Stored "eng" and "esp" ignore the device language entirely. An unknown or null value follows SystemLanguage.Spanish versus any other system language. In every case exactly one of the two language toggles is on. It should also check that AdjustLanguage never changes globaldata.gamedata.language, and that mustadjusttext is still set on each call.

@@ -28,29 +28,43 @@
 	
     }
 
+    // The stored language wins when it is "eng" or "esp". Any other value, including an empty or
+    // missing one, follows the device: Spanish devices get "esp", all others get "eng". The stored
+    // setting is never changed here.
+    string EffectiveLanguage()
+    {
+        string lang = globaldata.gamedata.language;
+        if (lang == "eng" || lang == "esp")
+            return lang;
+
+        return (Application.systemLanguage == SystemLanguage.Spanish) ? "esp" : "eng";
+    }
+
     public void AdjustLanguage()
     {
-        GameObject.Find("MNDIFFICULTY").GetComponent<btDifficulty>().changetext(globaldata.gamedata.language, globaldata.startwithmorelifes);
+        string language = EffectiveLanguage();
 
-        // Only "esp" gives Spanish text; any other language value, including unknown ones, falls
-        // back to English.
-        GameObject.Find("MNHOWTOPLAY").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CÓMO SE JUEGA" : "HOW TO PLAY";
-        GameObject.Find("MNHOWTOPLAYSDW").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CÓMO SE JUEGA" : "HOW TO PLAY";
-        GameObject.Find("MNHIGHSCORES").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "PUNTUACIONES" : "HIGH SCORES"; 
-        GameObject.Find("MNHIGHSCORESSDW").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "PUNTUACIONES" : "HIGH SCORES";
-        GameObject.Find("MNCREDITS").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CRÉDITOS" : "CREDITS";
-        GameObject.Find("MNCREDITSSDW").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CRÉDITOS" : "CREDITS";
+        GameObject.Find("MNDIFFICULTY").GetComponent<btDifficulty>().changetext(language, globaldata.startwithmorelifes);
+
+        // The effective language is always "eng" or "esp", so "esp" gives Spanish text and
+        // everything else is English.
+        GameObject.Find("MNHOWTOPLAY").GetComponent<TextMesh>().text = (language == "esp") ? "CÓMO SE JUEGA" : "HOW TO PLAY";
+        GameObject.Find("MNHOWTOPLAYSDW").GetComponent<TextMesh>().text = (language == "esp") ? "CÓMO SE JUEGA" : "HOW TO PLAY";
+        GameObject.Find("MNHIGHSCORES").GetComponent<TextMesh>().text = (language == "esp") ? "PUNTUACIONES" : "HIGH SCORES"; 
+        GameObject.Find("MNHIGHSCORESSDW").GetComponent<TextMesh>().text = (language == "esp") ? "PUNTUACIONES" : "HIGH SCORES";
+        GameObject.Find("MNCREDITS").GetComponent<TextMesh>().text = (language == "esp") ? "CRÉDITOS" : "CREDITS";
+        GameObject.Find("MNCREDITSSDW").GetComponent<TextMesh>().text = (language == "esp") ? "CRÉDITOS" : "CREDITS";
 
         // Each sprite name is a prefix plus an -on or -off suffix, so language "eng" loads
-        // mnlangeng-on and mnlangesp-off. A language matching neither shows both as off, and sound
-        // and music count as on only at exactly 1.
-        GameObject.Find("MNLANGENG").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnlangeng-" + ((globaldata.gamedata.language == "eng") ? "on" : "off"));
-        GameObject.Find("MNLANGESP").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnlangesp-" + ((globaldata.gamedata.language == "esp") ? "on" : "off"));
+        // mnlangeng-on and mnlangesp-off. Since the effective language is always one of the two,
+        // exactly one language toggle is on. Sound and music count as on only at exactly 1.
+        GameObject.Find("MNLANGENG").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnlangeng-" + ((language == "eng") ? "on" : "off"));
+        GameObject.Find("MNLANGESP").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnlangesp-" + ((language == "esp") ? "on" : "off"));
         GameObject.Find("MNSOUND").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnsound-" + ((globaldata.gamedata.sound == 1) ? "on" : "off"));
         GameObject.Find("MNMUSIC").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mnmusic-" + ((globaldata.gamedata.music == 1) ? "on" : "off"));
 
-        GameObject.Find("txQuality").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CALIDAD" : "QUALITY";
-        GameObject.Find("txQualitySdw").GetComponent<TextMesh>().text = (globaldata.gamedata.language == "esp") ? "CALIDAD" : "QUALITY";
+        GameObject.Find("txQuality").GetComponent<TextMesh>().text = (language == "esp") ? "CALIDAD" : "QUALITY";
+        GameObject.Find("txQualitySdw").GetComponent<TextMesh>().text = (language == "esp") ? "CALIDAD" : "QUALITY";
 
         mnonlineservice.mustadjusttext = true;
     }
